The player window never tells the listener where they are in an item. The transport buttons jump blindly: neither the elapsed time nor the length is on screen, and a distant point can only be reached by repeated jumps.

Show the current position and the length below the buttons, kept current during playback, with a bar that moves to any point by mouse or keyboard. Dragging should seek only on release. The arrow keys should move five seconds and the page keys a minute, and the existing shortcuts must keep working from the bar. Where seeking is impossible, show no time.

The window holds a single FlowLayoutPanel of buttons, with fields for the play and preset buttons and nothing that carries a time. The player already knows both numbers that matter: the line that moves playback computes its target from getCurrentPosition and getDuration. Those values are used for the clamp and then forgotten, so the listener hears the result of a jump but never sees where it landed or how much is left.

A concrete case shows the gap. At 65000 ms into an item of 1500000 ms, an offset of 30000 makes the present line call seekTo with 95000, and the window looks exactly as it did before. To reach ten minutes with that offset takes 18 jumps, which overshoot to 605000. With a bar in whole seconds the same moment reads as 65 out of 1500, and moving the thumb to 600 gives one seekTo with 600000.

I want a bar and a text label rather than only one of them. The label gives the exact time, formatted by TimeFormat, which the resume prompt probably uses as well, and the bar gives direct access to any point. A text box for typing a time would be precise too, but it needs parsing and error messages, and it shows nothing at a glance. A TrackBar brings mouse and keyboard handling with it.

Both controls go into buttonPanel, after a flow break on the preset button, so they form a second row. A separate docked panel would force the sizing code to add two heights. Because that code sets ClientSize from buttonPanel.Size, a row within the panel is counted without further work. The comment there speaks of shrinking to the button row, so it has to mention the position row as well. ActiveControl stays the play button, so the initial focus does not move.

The player is seen here only through state change and completion listeners, and ordinary progress through an item is probably not a state change. So a WinForms timer reads the position every 500 ms. It ticks on the UI thread, so it can touch the controls directly. Player_StateChange also refreshes the row, so a new item or a newly known length shows without waiting for a tick.

The timer's lifetime needs care. Starting it in the constructor would leave it polling if a window were built and closed without ever being shown, since Closed is not raised for such a form. Starting it on Load ties it to a window that really appears, and the Closed handler then disposes it before playback stops. The header comment that lists what this handler does must say so.

Programmatic updates must not be mistaken for the user's moves. ValueChanged fires for both, and handling it would turn each tick that changes the value into a seek to the truncated second, a steady stutter. Scroll is raised only for the user's own input, so I hook in there and need no guard flag around the assignments.

Dragging is the other trap. Scroll arrives for every small movement of the thumb, and seeking each time would send the player a burst of requests, which is costly for a network stream. While the left button is down, the label follows the thumb and the player is left alone; the release performs one seek. Keyboard moves have no release worth waiting for and seek at once. The periodic refresh also has to skip a held bar, or it would pull the thumb out of the user's hand.

A drag can end without a normal release, for example when another window takes the mouse. The check for a drag in progress therefore also looks at the actual button state: once the button is up, the next refresh puts the bar back at the real position instead of leaving it frozen. A right click during a left drag must not count as the release either, so OnMouseUp looks at which button went up.

When canSeek is false, or the length is zero or less, the label is blank. I do not disable the bar then. A player may well refuse seeks for a moment just after one, and disabling a focused control throws the focus elsewhere, which is bad for someone working by keyboard. Resetting the bar to zero would be worse, since the next arrow press would count from the start. The bar keeps its place, a move made meanwhile does not seek, and the first refresh that can seek corrects it. Before any length is known its maximum is 0, so it cannot move at all.

Right after a seek the player may still report the old position for a short while. Restarting the timer gives it a full interval before the bar is read back. The restart comes before seekTo, because a seek to the very end might complete the item and close the window within the call; starting the timer afterwards would revive one that had just been disposed.

Rounding is simple but must be safe. The bar's range is the duration divided by 1000, rounded down, so 25500 ms gives a maximum of 25 and the End key seeks to 25000. TrackBar throws when Value leaves its range, so the reported position is bounded by zero and the maximum, and the maximum is set first. The seek target is limited by the current duration too, in case a shorter item has begun since the last refresh.

Shortcuts need attention because a new control can now hold the focus. ProcessKey looks a key up in commands and hands anything else to the base class. The bar passes its command keys to ProcessKey first and falls back to normal handling when that returns false. PlayerButton also reaches its PlayerForm through its parents, probably for the same purpose. Plain arrow and page keys are not commands here, so they should reach the TrackBar; whether the base class leaves them alone is worth checking.

Tests should pin a position of 65000 in 1500000 as bar value 65 with maximum 1500, a single seek after a drag with several movements, and an immediate seek for an arrow key. They should also cover a blank label without seeking, a shortcut pressed while the bar has focus, and no further polling after closing. One thing to look at by eye is a very large font, where a long time text could wrap if the second row outgrew the button row. The constructor's signature, CanPause and ProcessKey's contract are untouched, so the list, download and companion code that opens the player goes on as it does today.

@@ -3,8 +3,10 @@
  * earlier one. Each button and its shortcut share one action in the commands dictionary, and
  * ProcessKey dispatches keys from there. The player's listeners keep the play button text, error
  * messages and the resume prompt up to date, and completion closes the window. The Closed handler
- * removes both listeners and stops playback. The preset state starts from an asynchronous check
- * and flips on each toggle.
+ * removes both listeners, ends the position timer and stops playback. The preset state starts from
+ * an asynchronous check and flips on each toggle. Below the buttons, a bar and a label show the
+ * position in the current item; the timer and each state change refresh them, and moving the bar
+ * seeks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 
 namespace AlraTec {
 	/// <summary>
-	/// The player: transport buttons over a HighLevelPlayer, the resume offer, presets, and, when
-	/// asked for, the playlist's detail page.
+	/// The player: transport buttons and a position bar over a HighLevelPlayer, the resume offer,
+	/// presets, and, when asked for, the playlist's detail page.
 	/// </summary>
 	internal sealed class PlayerForm : BaseWebForm {
 		HighLevelPlayer player;
@@ -38,6 +40,15 @@
 		FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top, FlowDirection = FlowDirection.LeftToRight };
 		PlayerButton playPauseButton;
 		PlayerButton presetButton;
+		PositionBar positionBar;
+		/// <summary>
+		/// The elapsed time and the length of the item; empty while the player cannot seek.
+		/// </summary>
+		Label positionLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+		/// <summary>
+		/// Refreshes the position between state changes, twice a second.
+		/// </summary>
+		Timer positionTimer = new Timer { Interval = 500 };
 
 		/// <summary>
 		/// showDetails shows the playlist's embedded page or inline details in a browser above the
@@ -100,8 +111,20 @@
 				SetHasPreset(!hasPreset);
 			});
 			commands[Keys.Control | Keys.D] = () => DownloadForm.Open(playlist.getLink(), playlist.getLinkList());
+			// The position gets a row of its own below the buttons.
+			buttonPanel.SetFlowBreak(presetButton, true);
+			positionBar = new PositionBar(this);
+			Program.ApplyDisplaySettings(positionBar);
+			buttonPanel.Controls.Add(positionBar);
+			Program.ApplyDisplaySettings(positionLabel);
+			buttonPanel.Controls.Add(positionLabel);
+			positionTimer.Tick += (sender, e) => UpdatePosition();
+			// Closed, which ends the timer, only comes for a window that was shown, so the timer
+			// starts no earlier than that.
+			Load += (sender, e) => positionTimer.Start();
 			Program.ApplyDisplaySettings(buttonPanel);
-			// A window without details shrinks to the button row and is centered on screen.
+			// A window without details shrinks to the button and position rows and is centered on
+			// screen.
 			if (WindowState != FormWindowState.Maximized) {
 				ClientSize = buttonPanel.Size;
 				StartPosition = FormStartPosition.CenterScreen;
@@ -109,6 +132,7 @@
 			Controls.Add(buttonPanel);
 			ActiveControl = playPauseButton;
 			Closed += (sender, e) => {
+				positionTimer.Dispose();
 				player.removeOnStateChangeListener(stateChangeListener);
 				player.removeOnCompletionListener(completionListener);
 				player.stopPlayback();
@@ -171,9 +195,53 @@
 				player.seekTo(Math.Max(0, Math.Min(player.getCurrentPosition() + offset, player.getDuration())));
 		}
 
+		/// <summary>
+		/// Brings the bar and the label in line with the player.
+		/// </summary>
+		void UpdatePosition() {
+			// A bar held by the mouse belongs to the user until it is released.
+			if (positionBar.IsDragging)
+				return;
+			if (!player.canSeek() || player.getDuration() <= 0) {
+				// The bar keeps its place and its focus, because the player may only be unable to
+				// seek for a moment.
+				positionLabel.Text = "";
+				return;
+			}
+			// The range comes first, because the bar rejects a value outside it.
+			var maximum = (int) (player.getDuration() / 1000);
+			if (positionBar.Maximum != maximum)
+				positionBar.Maximum = maximum;
+			var seconds = (int) (player.getCurrentPosition() / 1000);
+			positionBar.Value = Math.Max(0, Math.Min(seconds, maximum));
+			ShowPosition(positionBar.Value);
+		}
+
+		void ShowPosition(int seconds) {
+			positionLabel.Text = TimeFormat.formatTimeSpanMillis(seconds * 1000) + " of " + TimeFormat.formatTimeSpanMillis(positionBar.Maximum * 1000);
+		}
+
+		/// <summary>
+		/// Moves playback to the place the user chose on the bar.
+		/// </summary>
+		void SeekToBar() {
+			// Without a seek, the next update that knows the position puts the bar back.
+			if (!player.canSeek())
+				return;
+			var seconds = positionBar.Value;
+			ShowPosition(seconds);
+			// A full interval passes before the position is read back, so that the bar does not
+			// jump to the old place. The seek comes last, because it may end the item and close
+			// the window.
+			positionTimer.Stop();
+			positionTimer.Start();
+			player.seekTo(Math.Min(seconds * 1000, player.getDuration()));
+		}
+
 		void Player_StateChange(HighLevelPlayer player) {
 			// The button offers Pause while the player can pause, and Play otherwise.
 			SetText(playPauseButton, player.canPause() ? "Pause" : "Play");
+			UpdatePosition();
 			var message = player.getErrorMessage();
 			if (message != null) {
 				// The message is consumed before it is shown, so the next state change does not
@@ -213,5 +281,59 @@
 			command();
 			return true;
 		}
+
+		/// <summary>
+		/// The position in the current item, in whole seconds. Keys seek at once; the mouse seeks
+		/// when it lets go, so that a drag does not send the player a seek for every step.
+		/// </summary>
+		sealed class PositionBar : TrackBar {
+			readonly PlayerForm form;
+			/// <summary>
+			/// Set while the mouse has moved the bar to a place that was not sought yet.
+			/// </summary>
+			bool dragged;
+
+			public PositionBar(PlayerForm form) {
+				this.form = form;
+				AccessibleName = "Position";
+				TickStyle = TickStyle.None;
+				Width = 300;
+				// The arrow keys move 5 seconds, Page Up and Page Down a minute.
+				SmallChange = 5;
+				LargeChange = 60;
+				// The bar cannot move until the length of the item is known.
+				Maximum = 0;
+			}
+
+			/// <summary>
+			/// The button state is checked too, because a drag can end without a MouseUp.
+			/// </summary>
+			public bool IsDragging {
+				get { return dragged && (Control.MouseButtons & MouseButtons.Left) != 0; }
+			}
+
+			// Scroll is only raised for moves by the user, not when UpdatePosition sets the value.
+			protected override void OnScroll(EventArgs e) {
+				base.OnScroll(e);
+				dragged = (Control.MouseButtons & MouseButtons.Left) != 0;
+				if (dragged)
+					form.ShowPosition(Value);
+				else
+					form.SeekToBar();
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e) {
+				base.OnMouseUp(e);
+				if (!dragged || e.Button != MouseButtons.Left)
+					return;
+				dragged = false;
+				form.SeekToBar();
+			}
+
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+				// The player's shortcuts also work while the bar has focus.
+				return form.ProcessKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
 	}
 }
